The mini plot for a multi-calorimeter device draws one coloured trace per shown channel, but nothing in the small window says which colour belongs to which calorimeter. When traces overlap, the only way to look at one is to change the shared plot settings.

Please add a thin strip of coloured cells under the plot, one per shown channel. Hovering over a cell should name the calorimeter. Left-clicking should plot that channel alone, and clicking it again should bring back all shown channels. The plot may give up a few pixels of height. The choice must not alter the plot settings.

The mini form's updatePlots walks over all calorimeters, asks the settings whether each one is shown, and adds a TablePlotEntry with the time and heatFlow columns and a colour for each that is. The colour comes from the palette at index i * colors.Length / numCalorimeters. That is the only place where channel and colour meet, and the result goes straight into the plotter. Nothing on the form keeps it, so nothing on the form can tell the user which trace is which.

The second gap follows from the same loop. Its only condition is settings.isPlotShown(i), and those settings are looked up per device through GetPlotSettings, so they are probably shared with other views of the same device. Someone who only wants a quick look at one trace in a crowded plot has to change that shared state and then change it back.

I want the form to remember which channels it shows and in which colours, and to present that as a strip below the plot. The strip is both legend and control: one cell per shown channel, in the colour of its trace, and a left click narrows the plot to that channel. The narrowing is a private field of this form, so the settings object is only read, as it is now.

An obvious alternative is to have a click switch the other channels off in the settings. The rebuild on ShowPlotsChanged would then do the work for free. But it would lose the user's earlier selection unless I stored it somewhere, and it would probably affect every other plot of the device. A local choice avoids both problems.

Another alternative is to write labels inside the plot. The control is 124 by 56 pixels, and text for several channels would cover the very traces it explains. A row of colour cells needs only a few pixels, and a tooltip can carry the words. I take 8 pixels from the plot's height, making it 48, and put a 6 pixel strip at y 52, which leaves a 2 pixel gap and ends at 58, where the plot ends today.

The loop has to become two passes. The first collects the index and colour of every channel the settings show; the second adds entries for those that are to be plotted. The strip needs the full list even while one channel is alone, because the other cells must stay there to be clicked. The colour is still computed from the original channel index and not from the cell position, so narrowing the view never recolours a trace, and legend and trace cannot disagree because both read the same array.

Take six calorimeters with channels 0, 2 and 5 shown, and suppose a palette of six colours. Today the plot gets three entries in palette colours 0, 2 and 5, and that is all the user learns. With the strip, its 124 pixels split at 41 and 82, giving cells 0 to 41, 41 to 82 and 82 to 124. Hovering at x = 50 falls in the middle cell, which stands for channel 2, and the tip names Calorimeter 3. A left click there leaves a single entry, reading channels[2].signal, still in palette colour 2. A second click brings back all three.

Cell edges come from integer division, so painting and hit testing must not each do their own arithmetic. I use one method for the bounds of a cell and let the hit test ask it, which means the cell that is painted is the cell that is hit. With 48 channels shown the cells are only 2 or 3 pixels wide. That is small but still usable, and the one pixel gap between cells is dropped for any cell that is 2 pixels wide or less, so it does not eat half of the colour.

The cells also have to show the current state. A plotted channel fills the full height of its cell; a channel that is set aside shrinks to a 2 pixel bar at the bottom. Changing the height keeps the true colour visible, whereas dimming it could make it look like another palette entry.

Settings can change while one channel is alone. If that channel is hidden, keeping the choice would leave an empty plot, so the choice is dropped and everything shown is plotted. If it is still shown, the choice stays, and a newly shown channel appears as a low bar in the strip. With fewer than two channels shown I drop the choice as well: isolating the only trace changes nothing on screen, and it would be surprising if a second channel enabled later then failed to appear in the plot. With none shown the strip is empty, and a click hits no cell. With zero calorimeters the colour division is still never reached.

The tooltip text is positional, index plus one. Some groupings have names such as Ch3a3b and may label their channels differently elsewhere in the program; whether a better label exists still has to be checked. I would rather give a plain position than guess at a naming scheme. The tip is set again only when its text changes, because setting it on every mouse move tends to make it flicker.

A few things around this need attention. The strip is anchored to the bottom, left and right, while its cells depend on its width, so a resize must repaint the whole of it and not only the newly exposed part. The tooltip is created inside the components container, which the form's Dispose probably already releases in the usual designer manner. The comment in the constructor says that rebuilds come only from the ShowPlotsChanged handler, which stops being true and has to mention the strip. If that event can arrive on another thread, the strip's repaint request is exposed in the same way as the plotter calls are now, and that is worth checking.

The client add-on names this form by its type, so it is probably constructed through that type. The class name and the constructor stay as they are, and the new state starts out with no channel chosen, so a freshly opened form plots every shown channel just as before. The differences a user meets are the shorter plot, the strip and its tips. A rebuild triggered by a click may also reset a manual zoom, depending on how the plotter treats its entries, and that is worth trying by hand.

A test should pin down the mapping first: with channels 0, 2 and 5 shown, a click at x = 50 gives exactly one entry, for channel 2, in its unchanged colour, and a second click gives three. It should cover clicking a different cell while one is alone, which moves the choice directly, and hiding the chosen channel through the settings, which restores the rest. It should also show that a right click does nothing, and that no click changes what isPlotShown returns.

@@ -4,8 +4,11 @@
  * entries. It then subscribes to two events: plot-settings changes, which rebuild the entries, and
  * warnings added on the device's warning server, which open a warning prompt. The plotter runs
  * only between the display-state OnShow and OnHide calls. Dispose removes both subscriptions.
+ * A strip below the plot has one colored cell per shown channel. Clicking a cell plots that channel
+ * alone, and clicking it again plots all shown channels; the plot settings are not changed by this.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,21 @@
         private double TIME_AXIS_RANGE = 3600;
         private TablePlotter plotter;
 
+        private const int NO_CHANNEL = -1;
+        /// <summary>
+        /// Height in pixels of a strip cell whose channel is not plotted at the moment.
+        /// </summary>
+        private const int IDLE_CELL_HEIGHT = 2;
+        /// <summary>
+        /// Indices and colors of the shown channels, one element per cell of the strip.
+        /// </summary>
+        private int[] shownChannels = new int[0];
+        private System.Drawing.Color[] shownColors = new System.Drawing.Color[0];
+        /// <summary>
+        /// The channel that is plotted alone, or NO_CHANNEL when all shown channels are plotted.
+        /// </summary>
+        private int isolatedChannel = NO_CHANNEL;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -52,7 +70,7 @@
             plotter.ListenForCommands = false;
             plotter.DefaultTimeAxisRangeLength = TIME_AXIS_RANGE;
             // Fills the plot once at construction; later rebuilds happen only through the
-            // ShowPlotsChanged handler.
+            // ShowPlotsChanged handler or a click in the channel strip.
             updatePlots();
 
             MultiCalorimeterPlotSettings.GetPlotSettings(m_device).ShowPlotsChanged += 
@@ -112,7 +130,8 @@
 
 
         /// <summary>
-        /// Update measurement plots according to active channels and shown plots.
+        /// Update measurement plots and the channel strip according to active channels, shown plots
+        /// and the channel that is plotted alone, if any.
         /// </summary>
         private void updatePlots()
         {
@@ -136,15 +155,33 @@
                 
                 // With zero calorimeters the loop is not entered and the color-index division is
                 // never evaluated.
+                ArrayList channels = new ArrayList();
+                ArrayList channelColors = new ArrayList();
                 for (int i = 0; i < numCalorimeters; i++)
                 {
                     if (settings.isPlotShown(i))
                     {
-                        // Each shown channel gets its own history table, looked up by the key
+                        channels.Add(i);
+                        channelColors.Add(colors[i * colors.Length / numCalorimeters]);
+                    }
+                }
+                shownChannels = (int[])channels.ToArray(typeof(int));
+                shownColors = (System.Drawing.Color[])channelColors.ToArray(typeof(System.Drawing.Color));
+
+                // A channel that is no longer shown, or is the only one shown, cannot stay isolated.
+                if (shownChannels.Length < 2 || Array.IndexOf(shownChannels, isolatedChannel) < 0)
+                    isolatedChannel = NO_CHANNEL;
+                channelStrip.Invalidate();
+
+                for (int cell = 0; cell < shownChannels.Length; cell++)
+                {
+                    if (isCellPlotted(cell))
+                    {
+                        // Each plotted channel gets its own history table, looked up by the key
                         // channels[i].signal, and its time and heatFlow columns are plotted.
-                        TableValue signalTable = m_deviceCache.GetHistory("channels[" + i + "].signal");
+                        TableValue signalTable = m_deviceCache.GetHistory("channels[" + shownChannels[cell] + "].signal");
                         TablePlotter.TablePlotEntry entry = new TablePlotter.TablePlotEntry(null, signalTable,
-                            "time", "heatFlow", colors[i * colors.Length / numCalorimeters]);
+                            "time", "heatFlow", shownColors[cell]);
                         plotter.AddEntry(entry);
                     }
                 }
@@ -177,6 +214,99 @@
             WarningPrompt.PromptWarning(m_device);
         }
 
+        #region Channel strip
+        private bool isCellPlotted(int cell)
+        {
+            return isolatedChannel == NO_CHANNEL || shownChannels[cell] == isolatedChannel;
+        }
+
+        /// <summary>
+        /// The cells share the width of the strip evenly. Used for both painting and hit testing.
+        /// </summary>
+        private System.Drawing.Rectangle getCellBounds(int cell)
+        {
+            System.Drawing.Size size = channelStrip.ClientSize;
+            int left = cell * size.Width / shownChannels.Length;
+            int right = (cell + 1) * size.Width / shownChannels.Length;
+            return new System.Drawing.Rectangle(left, 0, right - left, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the cell at a point of the strip, or -1 if there is none.
+        /// </summary>
+        private int getCellAt(int x, int y)
+        {
+            for (int cell = 0; cell < shownChannels.Length; cell++)
+            {
+                if (getCellBounds(cell).Contains(x, y))
+                    return cell;
+            }
+            return -1;
+        }
+
+        private void updateChannelTip(int x, int y)
+        {
+            string text = "";
+            int cell = getCellAt(x, y);
+            if (cell >= 0)
+            {
+                text = "Calorimeter " + (shownChannels[cell] + 1);
+                if (shownChannels[cell] == isolatedChannel)
+                    text += " - click to plot all shown channels";
+                else if (shownChannels.Length > 1)
+                    text += " - click to plot it alone";
+            }
+            // Setting the same text again on every mouse move would make the tip flicker.
+            if (channelTip.GetToolTip(channelStrip) != text)
+                channelTip.SetToolTip(channelStrip, text);
+        }
+
+        private void channelStrip_Paint(Object source, System.Windows.Forms.PaintEventArgs e)
+        {
+            for (int cell = 0; cell < shownChannels.Length; cell++)
+            {
+                System.Drawing.Rectangle bounds = getCellBounds(cell);
+                // Leave a gap to the next cell unless the cells are too narrow for it.
+                if (bounds.Width > 2)
+                    bounds.Width--;
+                if (!isCellPlotted(cell))
+                {
+                    bounds.Y = bounds.Bottom - IDLE_CELL_HEIGHT;
+                    bounds.Height = IDLE_CELL_HEIGHT;
+                }
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(shownColors[cell]))
+                {
+                    e.Graphics.FillRectangle(brush, bounds);
+                }
+            }
+        }
+
+        private void channelStrip_MouseDown(Object source, System.Windows.Forms.MouseEventArgs e)
+        {
+            int cell = getCellAt(e.X, e.Y);
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || cell < 0)
+                return;
+
+            if (shownChannels[cell] == isolatedChannel)
+                isolatedChannel = NO_CHANNEL;
+            else
+                isolatedChannel = shownChannels[cell];
+            updatePlots();
+            updateChannelTip(e.X, e.Y);
+        }
+
+        private void channelStrip_MouseMove(Object source, System.Windows.Forms.MouseEventArgs e)
+        {
+            updateChannelTip(e.X, e.Y);
+        }
+
+        private void channelStrip_Resize(Object source, EventArgs e)
+        {
+            // All cell bounds depend on the width, so the whole strip is repainted.
+            channelStrip.Invalidate();
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -184,7 +314,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.plotControl = new GaltaVan.UI.Plots.PlotControl();
+            this.channelStrip = new System.Windows.Forms.Panel();
+            this.channelTip = new System.Windows.Forms.ToolTip(this.components);
             // 
             // TAM3MultiCalorimeterMiniForm
             // 
@@ -202,7 +335,7 @@
                     | System.Windows.Forms.AnchorStyles.Right);
             this.plotControl.Cursor = System.Windows.Forms.Cursors.Cross;
             this.plotControl.Location = new System.Drawing.Point(2, 2);
-            this.plotControl.Size = new System.Drawing.Size(124, 56);
+            this.plotControl.Size = new System.Drawing.Size(124, 48);
             this.plotControl.TabIndex = 0;
             this.plotControl.Text = "plotControl";
             this.plotControl.BorderStyle = GaltaVan.UI.ControlBorderStyle.None;
@@ -227,13 +360,34 @@
             this.plotControl.HasHorizontalScroller = false;
             this.plotControl.DrawSizeGrip = false;
             this.plotControl.ShowDataReaderIndices = false;
-            this.Controls.AddRange(new System.Windows.Forms.Control[] {this.plotControl});
+
+            // 
+            // channelStrip
+            // 
+            this.channelStrip.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right);
+            this.channelStrip.BackColor = System.Drawing.Color.FromArgb(0, 64, 64);
+            this.channelStrip.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.channelStrip.Location = new System.Drawing.Point(2, 52);
+            this.channelStrip.Size = new System.Drawing.Size(124, 6);
+            this.channelStrip.TabIndex = 1;
+            this.channelStrip.Paint += new System.Windows.Forms.PaintEventHandler(this.channelStrip_Paint);
+            this.channelStrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.channelStrip_MouseDown);
+            this.channelStrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.channelStrip_MouseMove);
+            this.channelStrip.Resize += new System.EventHandler(this.channelStrip_Resize);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {this.plotControl, this.channelStrip});
         }
 
         /// <summary>
         /// Assigned in InitializeComponent and handed to the TablePlotter in the constructor.
         /// </summary>
         private GaltaVan.UI.Plots.PlotControl plotControl;
+
+        /// <summary>
+        /// Legend below the plot, with one clickable cell per shown channel, and its tooltip.
+        /// </summary>
+        private System.Windows.Forms.Panel channelStrip;
+        private System.Windows.Forms.ToolTip channelTip;
         #endregion
 
     }
